The CPU meter's sampling loops and the performance-mode watcher pause with plain sleeps, which causes two problems.

First, clearing the collection flag only takes effect once every loop has finished its current pause. With a long performance-mode interval, the workers stay busy for seconds after collection is stopped.

Second, a negative interval setting breaks the loops. A value of -1 makes every loop wait forever. Any other negative value crashes the worker, and its figure freezes.

Stopping should take effect promptly, and a negative interval should fall back to the normal one-second pause.

Every sampling loop in collect_cpu_usage works the same way. It takes one sample and then blocks in Thread.Sleep. The sleep lasts either set_counter_check_time_public milliseconds, when set_performance_mode_public is true, or a flat 1000 ms otherwise. The watcher loop does the same with a fixed 1000 ms. None of them looks at cpu_data_collection_running_public while sleeping. The existing comments state this openly: a loop finishes its current pause before DoWork returns.

That is tolerable at one second but not at the configured performance-mode interval. That interval is whatever the setting holds, and it only comes into play when the machine is already loaded, since the watcher switches the mode on at a stored total of 80 or more. In exactly that situation a stop request leaves 65 sampling workers still asleep. For example, with an interval of 5000 ms and the flag cleared 200 ms into the pause, each worker stays busy for about another 4800 ms. Code that stops and restarts collection probably calls RunWorkerAsync again on the same workers, and a BackgroundWorker that is still busy refuses that. So the delay is more than cosmetic.

The second weakness sits in the same call. The comment above it already says that Thread.Sleep accepts zero or more milliseconds, or -1 for an endless wait, and throws ArgumentOutOfRangeException for any other negative value. The interval is passed straight through, so two things can go wrong:
- A setting of -1 parks every loop forever once performance mode turns on. The loop never re-checks the flag, so it can never be stopped.
- A setting of -20 throws inside DoWork. The BackgroundWorker swallows the exception into its completion event and the loop ends. The field it wrote keeps its last value.

If that worker is the total one, the watcher goes on judging a frozen cpu_usage_all_public. A frozen value of 80 or more then keeps performance mode on indefinitely.

I want one pause routine that all three sleeps go through, and I want it to fix both problems.

It sleeps in short slices of at most pause_slice_ms, which I set to 100. Before each slice it checks cpu_data_collection_running_public and returns as soon as the flag is false. It measures the elapsed time with a Stopwatch rather than counting slices. Each Thread.Sleep tends to overshoot by a timer tick, so ten slices of 100 ms would otherwise add up to noticeably more than a second. With the Stopwatch, each slice is the smaller of the remaining time and the slice length. The total stays close to what was asked, overshooting only by the last slice's jitter.

Both Stopwatch (System.Diagnostics) and Math (System) are already covered by the file's imports.

For negative input I substitute 1000 ms, the pause the loops use outside performance mode. That seemed the least surprising fallback. It is neither an endless wait nor a crash, and it keeps the sampling rate the user sees when the mode is off. Under the new code, a setting of -1 or -20 therefore gives a one-second pause instead of a hang or a dead worker.

Zero needs its own branch. Without one, the elapsed check would see no time left and return without sleeping at all. The current code calls Thread.Sleep(0), which yields the rest of the time slice. I keep exactly that, so a zero setting behaves as it does today.

I considered other approaches the code itself suggests:
- Validating the setting where it is stored. That lives outside this control and would not help the endless-wait case for values already saved.
- Having each worker honour CancelAsync. That would only move the same problem into the sleep, which still would not wake up.
- A wait handle signalled on stop. This would need whoever clears the flag to signal it, and that code is elsewhere.

The sliced wait keeps the flag as the single stop mechanism, exactly as the file already assumes.

The helper is static, like collect_cpu_usage, because it touches only the static ext_data_collection fields. All three call sites are private methods of this class, so no other file needs to change. The handlers' signatures and the fields they write stay as they are. The Initialisiere methods are untouched, so everything the startup code calls still compiles and behaves the same.

Several comments become false and need mending:
- The file header says loops end "after their current pause".
- The flag comment in collect_cpu_usage promises a full pause after the flag turns false.
- The comment above the performance-mode sleep describes Thread.Sleep's handling of negatives as if it still applied.
- The watcher's "ends both kinds of worker" remark and its "sleep independently" remark need updating.

I also reword the loop's summary so it says how it pauses now, instead of comparing it with other workers' sleeps.

One subtlety is that the mode flag is still read once per pass, before the pause starts. A switch by the watcher therefore still takes effect when the current pause ends. That comment remains accurate and I leave it alone.

Early return from a pause does not cause an extra sample. The pause returns because the flag is false, and the surrounding while condition tests the same flag immediately and leaves the loop. The only extra work after a stop is none. The loop's last act is the pause, and the only question was how long that pause lasts.

If the flag is already false when the pause starts, the routine returns at once. This matches the existing behaviour of a loop that finds the flag false on entry.

Edge cases:
- Very large settings. A pause of int.MaxValue milliseconds is still stopped within one slice, whereas today it effectively never ends.
- The arithmetic. The remaining time is held as a long and only cast to int after Math.Min with 100, so the cast cannot overflow.
- Cost of waking up. A slice of 100 ms means each of the 66 threads wakes about ten times a second to check a bool. That is negligible beside the NextValue calls, and short enough that a stop feels immediate.

A test should pin down the following:
- With the flag true, a 300 ms pause returns after roughly 300 ms, not after 400 or more.
- Clearing the flag 50 ms into a 5000 ms pause makes it return within about one slice.
- An argument of -1 or -20 returns after about 1000 ms without throwing.
- An argument of 0 returns immediately.
- Starting with the flag already false returns immediately for any argument.

At the loop level, a test should check that with performance mode on and a negative interval, the worker keeps updating its field instead of freezing.

@@ -8,7 +8,9 @@
  * performance-mode flag, which in turn lengthens every sampling loop's pause. The counters must
  * exist and ext_data_collection.cpu_data_collection_running_public must be true before the workers
  * start, since a loop whose flag is already false exits at once; turning the flag false ends all
- * loops after their current pause. The refresh timer runs separately, re-laying out the meter when
+ * loops shortly after, since every pause is served in short slices that each check the flag, and
+ * a negative pause setting falls back to one second. The refresh timer runs separately, re-laying
+ * out the meter when
  * a setting changes and then refreshing the progress bars.
  */
 using System;
@@ -289,12 +291,13 @@
 
         /// <summary>
         /// The usage workers' loop: writes the counter's whole percent into the field until
-        /// cpu_data_collection_running_public turns false, pausing as uc_network's workers do.
+        /// cpu_data_collection_running_public turns false, pausing between samples through
+        /// pause_while_collecting.
         /// </summary>
         private static void collect_cpu_usage(PerformanceCounter counter, ref int cpu_usage_public)
         {
-            // The flag is checked only before each sample, so after it turns false a loop still
-            // finishes its current pause, up to 1000 ms or set_counter_check_time_public ms,
+            // The flag is checked before each sample and again before every slice of the pause,
+            // so after it turns false a loop stops within one slice of at most pause_slice_ms,
             // before DoWork returns and the worker completes.
             while (ext_data_collection.cpu_data_collection_running_public)
             {
@@ -310,17 +313,57 @@
                 if (ext_data_collection.set_performance_mode_public == true)
                 {
                     // In performance mode the pause is set_counter_check_time_public milliseconds;
-                    // Thread.Sleep accepts zero or more milliseconds, or -1 for an endless wait,
-                    // and throws ArgumentOutOfRangeException for any other negative value.
-                    Thread.Sleep(ext_data_collection.set_counter_check_time_public);
+                    // pause_while_collecting takes a negative setting as the normal one-second
+                    // pause, so -1 no longer waits endlessly and other negative values no longer
+                    // throw and end the worker.
+                    pause_while_collecting(ext_data_collection.set_counter_check_time_public);
                 }
                 else
                 {
                     // Outside performance mode each counter is sampled about once a second, so
                     // NextValue's rate covers roughly the last second plus the time the loop spent
                     // sampling.
-                    Thread.Sleep(1000);
+                    pause_while_collecting(1000);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Longest single sleep inside a pause, and so the longest a worker keeps running after
+        /// cpu_data_collection_running_public turns false.
+        /// </summary>
+        private const int pause_slice_ms = 100;
+
+        /// <summary>
+        /// Waits about the given number of milliseconds while cpu_data_collection_running_public
+        /// stays true, in slices of at most pause_slice_ms that each check the flag first, so a
+        /// cleared flag ends the wait early. A negative value is taken as 1000 ms, the pause used
+        /// outside performance mode, and zero only yields the rest of the thread's time slice.
+        /// </summary>
+        private static void pause_while_collecting(int milliseconds)
+        {
+            if (milliseconds == 0)
+            {
+                // Thread.Sleep(0) gives up the rest of the time slice without waiting further.
+                Thread.Sleep(0);
+                return;
+            }
+            if (milliseconds < 0)
+            {
+                // Thread.Sleep would wait endlessly on -1 and throw on other negative values.
+                milliseconds = 1000;
+            }
+            // Elapsed time is measured rather than counted in slices, so the overshoot of each
+            // Thread.Sleep does not add up over a long pause.
+            Stopwatch waited = Stopwatch.StartNew();
+            while (ext_data_collection.cpu_data_collection_running_public)
+            {
+                long left = milliseconds - waited.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    break;
+                }
+                Thread.Sleep((int)Math.Min(left, pause_slice_ms));
             }
         }
 
@@ -331,7 +374,7 @@
         private void backgroundWorker_watch_cpu_usage_to_switch_to_p_mode_DoWork(object sender, DoWorkEventArgs e)
         {
             // The watcher stops on the same flag as the sampling loops, so clearing it ends both
-            // kinds of worker.
+            // kinds of worker within one pause slice.
             while (ext_data_collection.cpu_data_collection_running_public)
             {
                 // The comparison uses the truncated whole percent from collect_cpu_usage: a total
@@ -342,8 +385,9 @@
                 // writes a new value below 80.
                 ext_data_collection.set_performance_mode_public = colletion_usage_numbers.cpu_usage_all_public >= 80;
                 // The field read here can be up to one sampling pause old, since the watcher and
-                // the total worker sleep independently and do not wait on each other.
-                Thread.Sleep(1000);
+                // the total worker pause independently and do not wait on each other; the
+                // watcher's own one-second pause also ends early when collection stops.
+                pause_while_collecting(1000);
             }
         }
 
